Whole-document conversion leaves text boxes and other shapes that hold text untouched. Legacy TCVN3 or VNI text inside them stays garbled and in the old font. Converting a full document should also fix text held in shapes, and report how many were changed.

In the whole-document branch, `ConvertSelectionOrDocument` walks `doc.Paragraphs`, tables, section headers and footers, comments, footnotes and endnotes. It never looks at `doc.Shapes`. In Word, text inside a floating text box lives in its own story, outside the main-text paragraph collection. So a TCVN3 heading placed in a text box, a common layout for letterheads, is left in its old encoding and its old font. Take a text box in .VnTime containing "Hµ Néi". Today it stays exactly that, in .VnTime. After the change it becomes "Hà Nội" in Times New Roman, because 'µ' maps to 'à' and 'é' to 'ộ'.

The fix follows the pattern the method already uses for comments. It reads the range's font name, checks whether `ConvertToStandardUnicode` changes the text, and only then calls `ConvertWordsInRange` so per-word bold and italic survive. Then it forces Times New Roman. I considered converting `shape.TextFrame.TextRange.Text` in one assignment, which would be shorter. It would flatten formatting, though, and the rest of the file deliberately avoids that. I run the new loop after headers and footers and before comments, and keep it in the whole-document branch only. The selection branch works on whatever the user selected.

Some shapes, such as pictures or lines, have a `TextFrame` that throws or reports no text. Each shape gets its own try with an empty catch, as paragraphs do, so one bad shape is skipped and the loop continues. I check `HasText != 0` because the interop returns an int, where -1 means true. Text boxes anchored in headers belong to the header's shapes, not `doc.Shapes`. They stay out of scope here.

The summary message gains one line with the number of shapes whose text actually changed. The comment above the message says the figures are document totals, which would become false for this count, so I reword it to say which figures are which. A test should pin down that a .VnTime text box holding "Hµ Néi" ends up as "Hà Nội" in Times New Roman. A picture-only shape must not abort the run, and a Unicode-only text box must not be counted.

@@ -334,6 +334,29 @@
                     }
                     
 
+                    // Duyệt khung văn bản (Text Box) và hình vẽ có chứa chữ
+                    int shapesConverted = 0;
+                    foreach (Shape shape in doc.Shapes)
+                    {
+                        // Shapes without text (pictures, lines) may throw here and are skipped.
+                        try
+                        {
+                            if (shape.TextFrame.HasText != 0)
+                            {
+                                Range shapeRange = shape.TextFrame.TextRange;
+                                string shapeFont = shapeRange.Font.Name;
+                                string shapeOldText = shapeRange.Text;
+                                if (ConvertToStandardUnicode(shapeOldText, shapeFont) != shapeOldText)
+                                {
+                                    ConvertWordsInRange(shapeRange, shapeFont);
+                                    shapesConverted++;
+                                }
+                                shapeRange.Font.Name = "Times New Roman";
+                            }
+                        }
+                        catch { }
+                    }
+
                     // Rà soát và chuyển mã cho toàn bộ ghi chú Comments trong tài liệu
                     int commentsConverted = 0;
                     try
@@ -400,10 +423,11 @@
                         }
                     }
                     catch { }
-                    // These figures are document totals read after conversion, not the number of
-                    // items that changed.
+                    // Paragraph and note figures are document totals read after conversion; only the
+                    // text box figure counts items that changed.
                     MessageBox.Show($"Đã chuyển đổi toàn bộ tài liệu sang phông chữ chuẩn Unicode (Times New Roman).\n" +
                                     $"- Đã rà soát {doc.Paragraphs.Count} đoạn văn bản, toàn bộ bảng biểu.\n" +
+                                    $"- Đã chuyển mã {shapesConverted} khung văn bản (Text Box).\n" +
                                     $"- Đã rà soát và chuyển mã cho {(doc.Comments.Count + doc.Footnotes.Count + doc.Endnotes.Count)} ghi chú (Comments/Footnotes/Endnotes).",
                         "DC Thể thức VB - Chuyển Mã Unicode Hoàn Tất",
                         MessageBoxButtons.OK,
